Loading a saved profiler node whose data lacks a position or the finished flag leaves those settings empty. The view model that rebuilds the node converts both coordinates and reads the flag without checking, so one missing value stops the node from being restored. Settings read from saved data should always carry a usable position and a definite finished state: a missing coordinate counts as zero and a missing flag as not finished. Values that were saved must come through untouched, and settings built in code must keep whatever they are given, including nothing. Saving loaded settings again may write the filled-in values explicitly.

X, Y and Finished are all nullable, and each is a data member with EmitDefaultValue=false. For a nullable type the default is null, so an unset value is simply left out when the settings are written. When such data is read back, nothing assigns the property and it stays null. The class therefore accepts incomplete data silently and passes the gap on to whoever reads it.

The consumer does not expect the gap. ProfilerNode builds its Position by casting X and Y to double, and it tests Finished.Value directly. Casting a null decimal? to double throws InvalidOperationException, and so does Value on a null bool?. I could guard those reads in the view model, but the question of what an absent value in a saved node means belongs with the saved record, and an answer there serves every reader of loaded settings.

Take a node saved as node_id "n1", x 120, y 80 and no finished entry. Under the present lines X is 120, Y is 80 and Finished is null, so the position is fine but reading Finished.Value throws. With the new lines the same data gives 120, 80 and false, and the node is restored as one whose profile has not been made. Now take x 120, an explicit null for y, and finished true. Today Y is null and the cast throws before the flag matters; afterwards Y is 0 while X stays 120 and Finished stays true.

I want this to happen once, when deserialization ends, through a method marked OnDeserialized. The attribute and StreamingContext both come from System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, and Json.NET honours such callbacks on private methods. The simpler idea is to give the properties starting values before the data is applied. That covers an absent entry, but for an explicit null in the data it would depend on Json.NET skipping a null for a member with EmitDefaultValue=false and so leaving the starting value in place. Running after all members are set handles both forms alike.

The other tempting route is to have the getters substitute a value for null. That would change settings built in code too: the public constructor assigns its arguments as they come, and an omitted coordinate would then be written out as 0 instead of being left out. Making the properties non-nullable is worse, since Finished.Value in ProfilerNode would no longer compile. So the types and the constructor stay as they are, and only loaded instances are completed.

Each value is checked on its own. If only one coordinate is missing I keep the other, because discarding half of a real position would lose information for no gain. Several nodes without any position will land on the same point at zero, which is not pretty but lets them be restored. For the flag, false is the cautious reading: without it nothing says that the profile was made, and claiming otherwise could present a result that does not exist. I leave ColumnsSettings, TableName and NodeId alone, since no neutral value for them suggests itself here.

One consequence deserves stating. If a loaded instance is serialized again directly, the filled-in values are no longer null and so are written explicitly as zero or false. The member names and value types are the same, so the format holds, and the data merely becomes more complete. Code that told a missing value from a zero after loading would lose that distinction; the way ProfilerNode reads the settings suggests nothing does, though other readers probably deserve a quick check.

Tests should deserialize settings with each of the three entries absent, and again with each set to null, and expect 0, 0 and false. A fully populated node, including negative coordinates and finished true, should come back exactly as saved. Finally, settings constructed without arguments should still have null in all three properties and should serialize without those entries, which pins the boundary between loaded and newly built settings.

@@ -6,9 +6,18 @@
     /// <summary>
     /// A saved profiler node.
     /// </summary>
+    /// <remarks>
+    /// Settings read from saved data always have a position and a finished flag: whatever the data
+    /// leaves out is filled in after loading. Settings built in code keep the values they are given.
+    /// </remarks>
     [DataContract]
     public class ProfilerNodeSettings
     {
+        /// <summary>
+        /// Coordinate given to a loaded node whose saved data has none.
+        /// </summary>
+        private const decimal UnsavedCoordinate = 0m;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfilerNodeSettings" /> class.
         /// </summary>
@@ -34,13 +43,40 @@
         }
 
         /// <summary>
+        /// Fills in what the saved data leaves out, so that a loaded node can always be placed
+        /// and its finished flag can always be read.
+        /// </summary>
+        /// <param name="context">Context of the deserialization.</param>
+        [OnDeserialized]
+        private void FillInUnsavedValues(StreamingContext context)
+        {
+            // Each coordinate is checked on its own, so that a saved one is never discarded.
+            if (this.X == null)
+            {
+                this.X = UnsavedCoordinate;
+            }
+            if (this.Y == null)
+            {
+                this.Y = UnsavedCoordinate;
+            }
+
+            // Without the flag nothing says that the profile was made.
+            if (this.Finished == null)
+            {
+                this.Finished = false;
+            }
+        }
+
+        /// <summary>
         /// X-axis position of node.
+        /// Never null after loading: a missing value is read as zero.
         /// </summary>
         [DataMember(Name="x", EmitDefaultValue=false)]
         public decimal? X { get; set; }
 
         /// <summary>
         /// Y-axis position of node.
+        /// Never null after loading: a missing value is read as zero.
         /// </summary>
         [DataMember(Name="y", EmitDefaultValue=false)]
         public decimal? Y { get; set; }
@@ -59,6 +95,7 @@
 
         /// <summary>
         /// Whether the profile has been made.
+        /// Never null after loading: a missing value is read as not finished.
         /// </summary>
         [DataMember(Name="finished", EmitDefaultValue=false)]
         public bool? Finished { get; set; }
